Code that reads or writes a FEC Schedule L row in column-number order has to name all 41 numbered properties by hand. It also has to repeat the widths of the string columns, which exist only as bare numbers inside the getters. Let callers list SL_01 to SL_41 in number order, without a table instance, with each column's number, id, code, name, type and string size. Let them also fetch a column's descriptor by number from a table object. Asking for a number as the wrong type, or outside the range, must fail clearly. Existing properties, ids, codes and sizes stay as they are.

The columns of this table carry numbers in their names, SL_01 up to SL_41, but nothing in the class lets a caller use those numbers. A column is reachable only through its own property, each with its own descriptor type. Code that wants to walk a row from the first numbered column to the last has to spell out every property in the right order, and a swapped pair in such a list compiles without complaint.

The string widths are a second gap. Each string getter passes its size as a literal to CreateDescString: 8 for SL_01, 9 for SL_02 and SL_04, 90 for SL_03, 1 for SL_40 and 20 for SL_41. Those numbers are facts about the table, yet a caller that wants to check a value before storing it can only copy them. Once copied, they can drift from what the getter really passes.

Both gaps come from the same thing: the layout is knowledge buried in getter bodies. So I want one description of the numbered columns that can be read without building a table object, and a way to go from a number to the live descriptor on an object that already exists. The first answers what column 3 is; the second hands over column 3 of this particular instance.

For the description I use a small read-only class, ScheduleColumn, holding number, id, code, name, kind and size, and a static list with one entry per column. The entries take the existing _ID_ and _CL_ constants, so no id or code is typed a second time. For the sizes I introduce _LEN_ constants beside the _CL_ ones, and both the getters and the list read them. The width then has a single source, which is the point of the exercise.

Declaring the sizes as const int matters slightly. I don't know for certain what integer type the fourth parameter of CreateDescString has; it is probably int. A constant expression converts implicitly to a narrower integer type when its value fits, just as the present literals do, so 90 as a constant is accepted wherever 90 as a literal is. A static readonly field would not have that property.

For the live descriptors I considered a single method taking any number. It would need a common return type for the string, date and decimal descriptors. There is probably a shared base class in ExtCore, but I would be guessing its name, and a caller would have to cast the result anyway. Three typed methods, GetStringColumn, GetDateTimeColumn and GetDecimalColumn, avoid the cast, and the kind on each list entry tells the caller which one to use.

Those methods go through the properties, not the fields. The getters create a descriptor on first read, as the null test around each CreateDescString call shows, so returning _SL_03 directly could hand back null. Returning SL_03 gives the same object the property gives, whichever is asked first. A plain switch is long for the decimals, but it is checked by the compiler and needs no lookup by name at run time.

Reflection would be shorter, finding a property from the number and reading its value. I don't want it here: it turns a compile-time mistake into a run-time one and gives back an untyped object. Deriving the list from the descriptors themselves fails for another reason, because it needs a table instance and a context merely to learn a width.

The list is exposed by a static method, GetScheduleColumns, and not by a property. The type's public properties are handed to the base class through GetReflectionInfo, and a property that is not a column would then turn up among them. I expect the base filters on the ColumnDescriptor attribute, but a method removes the question. The backing list is a private static field, shared by all instances and filled once.

The list itself must not be changeable, since every caller gets the same one. Array.AsReadOnly gives a ReadOnlyCollection whose indexer has no public setter, and the entry class has get-only properties and an internal constructor. That needs the System.Collections.ObjectModel import and nothing else.

Take column 3. At present a caller writes SL_03 by name and has to know that the getter passes 90. With the new members, GetScheduleColumns()[2] has Number 3, Id 20511, Code "CL020511", Name "SL_03", Kind String and Size 90, and GetStringColumn(3) returns the descriptor that SL_03 returns. The getter still calls CreateDescString with 90, only now through _LEN_SL_03.

Column 7 shows the boundary between kinds. Its entry has Id 20515, Kind Decimal and Size 0, because a size means nothing for a decimal here. GetDecimalColumn(7) returns SL_07, while GetStringColumn(7) and GetDateTimeColumn(7) throw ArgumentOutOfRangeException with the number in it. The same happens for 0 or 42 in all three methods. Returning null instead would only move the failure to wherever the caller first touches the result.

SL_Identity and SL_RptId stay out of the list. They have no number in the SL_01 to SL_41 sequence, and mixing them in would break the simple rule that position plus one is the column number. They keep their own properties, and I say so in the comment on the list. The program loads this table with new TrlCore_SqlTable_FEC_ScheduleL(context), and that constructor is untouched, so loading probably behaves exactly as before; creating the table reads no more than it did.

A test should pin the list to the properties, since the numbers appear in both the list and the switches. It should check that there are 41 entries, that entry i has Number i + 1, that ids run from 20509 to 20549 in step with the number, and that each code is "CL" followed by the id in six digits. For each entry it should call the method matching its kind and compare the result by reference with the property of that name. The six sizes deserve explicit expected values, and each typed method needs a rejected number from each of the other two kinds as well as 0 and 42.

@@ -7,8 +7,11 @@
  * DeleteRowsForReport is the one operation beyond the column map: it deletes rows whose SL_RptId
  * equals a given id. Reading SL_RptId for the first time also stores its descriptor in
  * descintegerOwnerKey.
+ * GetScheduleColumns lists SL_01 to SL_41 in number order with their type and size, and
+ * GetStringColumn, GetDateTimeColumn and GetDecimalColumn return a descriptor by column number.
  */
 using System;
+using System.Collections.ObjectModel;
 using ExtCore;
 using System.Reflection;
 using System.Data.SqlClient;
@@ -186,6 +189,16 @@
         public const string _CL_SL_41 = "CL020549";
         public const string _CL_SL_Identity = "CL020507";
         public const string _CL_SL_RptId = "CL020508";
+        /// <summary>
+        /// The size of each string column. The string getters and the list returned by
+        /// GetScheduleColumns both read these, so a size is written down only once.
+        /// </summary>
+        public const int _LEN_SL_01 = 8;
+        public const int _LEN_SL_02 = 9;
+        public const int _LEN_SL_03 = 90;
+        public const int _LEN_SL_04 = 9;
+        public const int _LEN_SL_40 = 1;
+        public const int _LEN_SL_41 = 20;
 
         /// <summary>
         /// Static, so a single instance is shared by every TrlCore_SqlTable_FEC_ScheduleL object,
@@ -229,6 +242,21 @@
         }
 
         /// <summary>
+        /// Returns the date column with the given number, so 5 gives SL_05. Any number that is not
+        /// a date column throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ExtCore_DescDateTime GetDateTimeColumn(int intNumber)
+        {
+            switch (intNumber)
+            {
+                case 5: return SL_05;
+                case 6: return SL_06;
+                default:
+                    throw new ArgumentOutOfRangeException("intNumber", intNumber, "Not the number of a date column.");
+            }
+        }
+
+        /// <summary>
         /// The first decimal column. SL_08 through SL_39 repeat this getter exactly, changing only
         /// the id, the code and the name passed to CreateDescDecimal.
         /// </summary>
@@ -666,6 +694,53 @@
                     _SL_39 = CreateDescDecimal(_ID_SL_39, _CL_SL_39, "SL_39");
                 }
                 return _SL_39;
+            }
+        }
+
+        /// <summary>
+        /// Returns the decimal column with the given number, so 7 gives SL_07. Any number outside
+        /// 7 to 39 throws ArgumentOutOfRangeException. The cases read the properties, not the
+        /// fields, so a descriptor that has not been read before is created here.
+        /// </summary>
+        public ExtCore_DescDecimal GetDecimalColumn(int intNumber)
+        {
+            switch (intNumber)
+            {
+                case 7: return SL_07;
+                case 8: return SL_08;
+                case 9: return SL_09;
+                case 10: return SL_10;
+                case 11: return SL_11;
+                case 12: return SL_12;
+                case 13: return SL_13;
+                case 14: return SL_14;
+                case 15: return SL_15;
+                case 16: return SL_16;
+                case 17: return SL_17;
+                case 18: return SL_18;
+                case 19: return SL_19;
+                case 20: return SL_20;
+                case 21: return SL_21;
+                case 22: return SL_22;
+                case 23: return SL_23;
+                case 24: return SL_24;
+                case 25: return SL_25;
+                case 26: return SL_26;
+                case 27: return SL_27;
+                case 28: return SL_28;
+                case 29: return SL_29;
+                case 30: return SL_30;
+                case 31: return SL_31;
+                case 32: return SL_32;
+                case 33: return SL_33;
+                case 34: return SL_34;
+                case 35: return SL_35;
+                case 36: return SL_36;
+                case 37: return SL_37;
+                case 38: return SL_38;
+                case 39: return SL_39;
+                default:
+                    throw new ArgumentOutOfRangeException("intNumber", intNumber, "Not the number of a decimal column.");
             }
         }
 
@@ -708,8 +783,8 @@
         }
 
         /// <summary>
-        /// The string getters add a fourth argument to CreateDescString. Here it is 8; SL_02 and
-        /// SL_04 pass 9, SL_03 passes 90, SL_40 passes 1 and SL_41 passes 20.
+        /// The string getters add a fourth argument to CreateDescString, the column's size. Each
+        /// passes the _LEN_ constant with its own SL_ suffix.
         /// </summary>
         [ColumnDescriptor()]
         public ExtCore_DescString SL_01
@@ -718,7 +793,7 @@
             {
                 if (_SL_01 == null)
                 {
-                    _SL_01 = CreateDescString(_ID_SL_01, _CL_SL_01, "SL_01", 8);
+                    _SL_01 = CreateDescString(_ID_SL_01, _CL_SL_01, "SL_01", _LEN_SL_01);
                 }
                 return _SL_01;
             }
@@ -731,7 +806,7 @@
             {
                 if (_SL_02 == null)
                 {
-                    _SL_02 = CreateDescString(_ID_SL_02, _CL_SL_02, "SL_02", 9);
+                    _SL_02 = CreateDescString(_ID_SL_02, _CL_SL_02, "SL_02", _LEN_SL_02);
                 }
                 return _SL_02;
             }
@@ -745,7 +820,7 @@
                 if (_SL_03 == null)
                 {
                     // Passes 90, the largest size argument among this table's string columns.
-                    _SL_03 = CreateDescString(_ID_SL_03, _CL_SL_03, "SL_03", 90);
+                    _SL_03 = CreateDescString(_ID_SL_03, _CL_SL_03, "SL_03", _LEN_SL_03);
                 }
                 return _SL_03;
             }
@@ -758,7 +833,7 @@
             {
                 if (_SL_04 == null)
                 {
-                    _SL_04 = CreateDescString(_ID_SL_04, _CL_SL_04, "SL_04", 9);
+                    _SL_04 = CreateDescString(_ID_SL_04, _CL_SL_04, "SL_04", _LEN_SL_04);
                 }
                 return _SL_04;
             }
@@ -772,7 +847,7 @@
                 if (_SL_40 == null)
                 {
                     // Passes 1, the smallest size argument of any string column here.
-                    _SL_40 = CreateDescString(_ID_SL_40, _CL_SL_40, "SL_40", 1);
+                    _SL_40 = CreateDescString(_ID_SL_40, _CL_SL_40, "SL_40", _LEN_SL_40);
                 }
                 return _SL_40;
             }
@@ -787,9 +862,28 @@
                 {
                     // The last column in numbering (id 20549). It follows the same lazy pattern
                     // with a size argument of 20.
-                    _SL_41 = CreateDescString(_ID_SL_41, _CL_SL_41, "SL_41", 20);
+                    _SL_41 = CreateDescString(_ID_SL_41, _CL_SL_41, "SL_41", _LEN_SL_41);
                 }
                 return _SL_41;
+            }
+        }
+
+        /// <summary>
+        /// Returns the string column with the given number, so 3 gives SL_03. Any number that is
+        /// not a string column throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ExtCore_DescString GetStringColumn(int intNumber)
+        {
+            switch (intNumber)
+            {
+                case 1: return SL_01;
+                case 2: return SL_02;
+                case 3: return SL_03;
+                case 4: return SL_04;
+                case 40: return SL_40;
+                case 41: return SL_41;
+                default:
+                    throw new ArgumentOutOfRangeException("intNumber", intNumber, "Not the number of a string column.");
             }
         }
 
@@ -802,6 +896,99 @@
         public TrlCore_SqlTable_FEC_ScheduleL(TrlCore_Context context, bool flgSelect) : base(context, flgSelect) { }
         public TrlCore_SqlTable_FEC_ScheduleL(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase) : base(context, sqldatabase) { }
         public TrlCore_SqlTable_FEC_ScheduleL(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase, bool flgSelect) : base(context, sqldatabase, flgSelect) { }
+
+        /// <summary>
+        /// Tells which method returns a numbered column: GetStringColumn, GetDateTimeColumn or
+        /// GetDecimalColumn.
+        /// </summary>
+        public enum ScheduleColumnKind
+        {
+            String,
+            DateTime,
+            Decimal
+        }
+
+        /// <summary>
+        /// Describes one of the columns SL_01 to SL_41 without needing a table object. Size is the
+        /// _LEN_ value of a string column and 0 for dates and decimals.
+        /// </summary>
+        public sealed class ScheduleColumn
+        {
+            public int Number { get; }
+            public int Id { get; }
+            public string Code { get; }
+            public string Name { get; }
+            public ScheduleColumnKind Kind { get; }
+            public int Size { get; }
+
+            internal ScheduleColumn(int intNumber, int intId, string strCode, string strName, ScheduleColumnKind kind, int intSize = 0)
+            {
+                Number = intNumber;
+                Id = intId;
+                Code = strCode;
+                Name = strName;
+                Kind = kind;
+                Size = intSize;
+            }
+        }
+
+        /// <summary>
+        /// One entry per numbered column, in number order, so the entry at index 0 is SL_01.
+        /// SL_Identity and SL_RptId have no number and are left out.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ScheduleColumn> _ScheduleColumns = Array.AsReadOnly(new ScheduleColumn[]
+        {
+            new ScheduleColumn(1, _ID_SL_01, _CL_SL_01, "SL_01", ScheduleColumnKind.String, _LEN_SL_01),
+            new ScheduleColumn(2, _ID_SL_02, _CL_SL_02, "SL_02", ScheduleColumnKind.String, _LEN_SL_02),
+            new ScheduleColumn(3, _ID_SL_03, _CL_SL_03, "SL_03", ScheduleColumnKind.String, _LEN_SL_03),
+            new ScheduleColumn(4, _ID_SL_04, _CL_SL_04, "SL_04", ScheduleColumnKind.String, _LEN_SL_04),
+            new ScheduleColumn(5, _ID_SL_05, _CL_SL_05, "SL_05", ScheduleColumnKind.DateTime),
+            new ScheduleColumn(6, _ID_SL_06, _CL_SL_06, "SL_06", ScheduleColumnKind.DateTime),
+            new ScheduleColumn(7, _ID_SL_07, _CL_SL_07, "SL_07", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(8, _ID_SL_08, _CL_SL_08, "SL_08", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(9, _ID_SL_09, _CL_SL_09, "SL_09", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(10, _ID_SL_10, _CL_SL_10, "SL_10", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(11, _ID_SL_11, _CL_SL_11, "SL_11", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(12, _ID_SL_12, _CL_SL_12, "SL_12", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(13, _ID_SL_13, _CL_SL_13, "SL_13", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(14, _ID_SL_14, _CL_SL_14, "SL_14", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(15, _ID_SL_15, _CL_SL_15, "SL_15", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(16, _ID_SL_16, _CL_SL_16, "SL_16", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(17, _ID_SL_17, _CL_SL_17, "SL_17", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(18, _ID_SL_18, _CL_SL_18, "SL_18", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(19, _ID_SL_19, _CL_SL_19, "SL_19", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(20, _ID_SL_20, _CL_SL_20, "SL_20", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(21, _ID_SL_21, _CL_SL_21, "SL_21", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(22, _ID_SL_22, _CL_SL_22, "SL_22", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(23, _ID_SL_23, _CL_SL_23, "SL_23", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(24, _ID_SL_24, _CL_SL_24, "SL_24", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(25, _ID_SL_25, _CL_SL_25, "SL_25", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(26, _ID_SL_26, _CL_SL_26, "SL_26", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(27, _ID_SL_27, _CL_SL_27, "SL_27", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(28, _ID_SL_28, _CL_SL_28, "SL_28", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(29, _ID_SL_29, _CL_SL_29, "SL_29", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(30, _ID_SL_30, _CL_SL_30, "SL_30", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(31, _ID_SL_31, _CL_SL_31, "SL_31", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(32, _ID_SL_32, _CL_SL_32, "SL_32", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(33, _ID_SL_33, _CL_SL_33, "SL_33", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(34, _ID_SL_34, _CL_SL_34, "SL_34", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(35, _ID_SL_35, _CL_SL_35, "SL_35", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(36, _ID_SL_36, _CL_SL_36, "SL_36", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(37, _ID_SL_37, _CL_SL_37, "SL_37", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(38, _ID_SL_38, _CL_SL_38, "SL_38", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(39, _ID_SL_39, _CL_SL_39, "SL_39", ScheduleColumnKind.Decimal),
+            new ScheduleColumn(40, _ID_SL_40, _CL_SL_40, "SL_40", ScheduleColumnKind.String, _LEN_SL_40),
+            new ScheduleColumn(41, _ID_SL_41, _CL_SL_41, "SL_41", ScheduleColumnKind.String, _LEN_SL_41)
+        });
+
+        /// <summary>
+        /// Returns the shared, read-only list of the numbered columns. This is a method because
+        /// GetReflectionInfo reports every public property of the type, and the list is no column.
+        /// </summary>
+        public static ReadOnlyCollection<ScheduleColumn> GetScheduleColumns()
+        {
+            return _ScheduleColumns;
+        }
 
         /// <summary>
         /// Declares the table's only constraint. Reading SL_RptId here creates the descriptor and
